One incomplete page currently spoils the annotations of a whole capture. If an image has no output file name, because the entry is null or the name list is too short, building the list fails, and the same happens when the image itself is missing or a recognised text is not a string. Every image should get an annotation, with empty values for a missing name, document page number, page total or text. Page numbers are also wrong when a file's pages are interrupted: they restart at 1 after a page of another file or of none. They should continue, so they agree with the file's total.

The annotation list is built for all images of a capture in one go, so anything that throws for a single page takes the annotations of every other page with it. I want to look at each point where one page can be incomplete and ask what the present lines do with it. There are three such points: the output file name, the image, and the recognised texts. Page numbering belongs with the first of them, because a page without a file is exactly what breaks up a file's run of pages.

The file name comes first. The loop reads `fileForPage[pageIndex]` with the image index, and its own comment says the list must have at least as many entries as there are images or the indexer throws `ArgumentOutOfRangeException`. With three images and two names, the first two pages are handled and the third ends the call. A null entry gets past the indexer but not past `pageCountDict.ContainsKey(file)`, since a dictionary does not accept a null key and throws `ArgumentNullException`.

What makes this look like a gap rather than a deliberate contract is the second pass. It tests `string.IsNullOrEmpty(lastFile)` and writes empty strings to `TotalDocumentPageCount` and `DocumentPageNumber` in that case. So a page without an output file is an expected situation there, and its result is already defined. The null half of that test can never be reached, because the first pass fails before it. I only have to let such pages arrive at the treatment that is waiting for them.

The numbering has a quieter fault. The second pass remembers only the last name and sets `pageCount` back to zero whenever the name differs. For the names A, empty, A the first pass counts two pages for A. The second pass gives the first page number 1, leaves the middle page blank, and then sees A differ from the empty name, so the third page also gets number 1. The result is two pages that both claim to be page 1 of 2, and no page 2.

The same happens with A, B, A: the numbers are 1, 1, 1 while the totals are 2, 1, 2. The totals are counted per file regardless of position, whereas the numbers are counted per run. The two figures are written side by side on the same page, so they ought to rest on the same idea of what a file's pages are. I take the total as the right one, since it says how many captured images went to that file, and make the number follow it.

For that I give the second pass its own dictionary of counts, keyed by file name, and let a small helper, `CountPage`, raise the count for a name and return the new value. The first pass uses it to build the totals, and the second uses it to hand out numbers. Both passes then count by the same rule, and the last page of a file always has a number equal to the total. A, empty, A now gives 1 of 2, blank, 2 of 2, and A, B, A gives numbers 1, 1, 2 with totals 2, 1, 2. The ordinary A, A, B still gives 1, 2, 1 and 2, 2, 1.

A narrower remedy would be to keep the run logic and merely skip empty names without touching `lastFile`. That would mend A, empty, A but leave A, B, A as it is, and the numbers would still contradict the totals there. The dictionary covers both cases and needs less state to follow than the pair `lastFile` and `pageCount`, so I prefer it.

One detail in the second pass deserves care. The annotation is accessed as `page?.SetProperty(...)`, and the null-conditional operator skips evaluating the arguments when `page` is null. If I called `CountPage` inside the argument list, a missing annotation would silently leave its page uncounted and shift every later number of that file. I therefore take the number into a local variable before the two property calls.

For the names themselves I want one reading shared by both passes. A helper returns the entry at the index, or an empty string when the index lies past the end of the list or the entry is null. Everything after that deals with a string that is never null, so the checks become `file.Length`. Empty names are no longer counted at all; the present lines do count them under the empty key, but the second pass never looks that count up, so nothing is lost. The method that fills in the annotation receives the empty name too, where a null might otherwise end up as a stored value; it probably needs nothing more, though a test should confirm that.

I did consider whether a short list should go on failing, since it might point to a mistake in the caller. I know that `FileEncodeManager` stores the returned list directly as its annotations, so an exception here means that it gets none at all. A page whose file fields are empty says plainly what is not known and keeps the rest usable. If the list itself is null, the helper still fails on it, and I leave that alone: it is a broken call, not an incomplete page.

The texts are the third point. `SetTextProperty` casts what `file.GetProperty(key)` returns with `(String)`. A null survives the cast and turns into an empty string, but a boxed integer 42 under a barcode key throws `InvalidCastException`, and a null image throws `NullReferenceException` at the first key. The method's purpose, according to its summary, is that every key is present on every page, so the empty string is already the agreed value for having no text. I extend it to the missing image and to a value of another type.

I could convert a value that is not a string with an invariant `ToString` instead. But for an arbitrary object that can yield a type name, and a stored barcode text reading like a class name is worse than an empty one. Since the read, test and write sequence is spelled out three times, once in the barcode loop and once each for OCR and form, I move it into a single method that takes the key's front part and the slot. The keys come out exactly as before: prefix, `TypeId`, a dot, the two-digit slot and `.Text`, with four barcode slots and slot 00 for the other two.

A few comments become untrue and have to change along with the code: the warning about the length of `fileForPage`, the summary that explains runs of equal names, the remark about `pageCount` being zero-based, and the one about the cast throwing. The parameter description of `fileForPage` should also tell callers that a page may lack an entry. The signatures that other code depends on stay as they are, and `CreateAnnotationList` still takes the same three arguments and returns the same type.

Tests should pin the number and total for A, A, B as a guard on the ordinary case, then for A, null, A, for A, empty, A and for A, B, A. One case should pass fewer names than images and check that the list still has one annotation per image, with empty number and total on the last. Another should use an image that returns an integer for one text key and check that this key is empty while its neighbours keep their text. A null image should yield all text keys with empty values; the separator check probably treats such an image as an ordinary page already, and that test would settle it.

@@ -4,8 +4,9 @@
  * recognised barcode, OCR and form texts, and the current user and machine. CreateAnnotationList
  * walks the images and the list of output file names together by the same index, counting pages
  * per output file as it goes. A second pass uses those counts to give each page its number within
- * its file and that file's total page count. IsSeparator feeds IsDeleted, so a page is marked
- * deleted only after it has been judged a separator.
+ * its file and that file's total page count. A page without an output file, an image or a usable
+ * text still gets its annotation, with the missing values left empty or out. IsSeparator feeds
+ * IsDeleted, so a page is marked deleted only after it has been judged a separator.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,10 @@
         /// </summary>
         /// <param name="setting">設定情報</param>
         /// <param name="images">IO上で作成されたファイル一覧</param>
-        /// <param name="fileForPage">作成されたファイルのページ目のファイル名一覧</param>
+        /// <param name="fileForPage">
+        /// 作成されたファイルのページ目のファイル名一覧。
+        /// 出力ファイルがないページは、null、空文字列、または要素なしでもよい。
+        /// </param>
         /// <returns>PageAnnotationList</returns>
         public static DocumentCaptureCore.PageAnnotationList CreateAnnotationList(
             SaveSetting setting,
@@ -50,20 +54,16 @@
                 // 区切りページの除外の判定
                 bool isDeleted = IsDeleted(setting, isSeparator);
 
-                // fileForPage is read with the image index, so it must have at least as many
-                // entries as images or the indexer throws ArgumentOutOfRangeException.
-                string file = fileForPage[pageIndex];
+                // Empty when the page has no output file, never null.
+                string file = GetOutputFileName(fileForPage, pageIndex);
 
                 UpdatePageAnnotation(page, images[pageIndex], isSeparator, isDeleted, file);
 
-                // For output files A, A, B this ends as {A: 2, B: 1}.
-                if (pageCountDict.ContainsKey(file))
-                {
-                    pageCountDict[file] = pageCountDict[file] + 1;
-                }
-                else
-                {
-                    pageCountDict[file] = 1;
+                // For output files A, A, B this ends as {A: 2, B: 1}. A page without an output
+                // file belongs to no count.
+                if (file.Length > 0)
+                {
+                    CountPage(pageCountDict, file);
                 }
 
                 // 負荷情報
@@ -78,48 +78,67 @@
         }
 
         /// <summary>
-        /// Tracks runs of equal consecutive file names: pageCount restarts at zero when the name
-        /// changes and grows by one otherwise, so A, A, B gives page numbers 1, 2, 1 and totals 2,
-        /// 2, 1.
+        /// Returns the output file name of the page, or an empty string when the list ends before
+        /// the page or holds null for it.
+        /// </summary>
+        private static string GetOutputFileName(IReadOnlyList<string> fileForPage, int pageIndex)
+        {
+            if (pageIndex >= fileForPage.Count)
+            {
+                return string.Empty;
+            }
+
+            return fileForPage[pageIndex] ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Adds one page to the count of the file and returns the new count, which is 1 for the
+        /// first page.
+        /// </summary>
+        private static int CountPage(Dictionary<string, int> countDict, string file)
+        {
+            int count;
+            // A file not counted yet leaves count at zero.
+            countDict.TryGetValue(file, out count);
+            count++;
+            countDict[file] = count;
+            return count;
+        }
+
+        /// <summary>
+        /// Numbers the pages of each file in image order, so A, A, B gives page numbers 1, 2, 1 and
+        /// totals 2, 2, 1. Pages of other files, or of none, in between do not restart the
+        /// numbering: A, B, A gives 1, 1, 2 and totals 2, 1, 2.
         /// </summary>
         private static int UpdateDocumentPageInfo(IReadOnlyList<IImageFile> images, IReadOnlyList<string> fileForPage, DocumentCaptureCore.PageAnnotationList pages, Dictionary<string, int> pageCountDict)
         {
             // 文書中ページ
-            string lastFile = string.Empty;
-            int pageCount = 0;
+            Dictionary<string, int> pageNumberDict = new Dictionary<string, int>();
             int pageIndex;
             for (pageIndex = 0; pageIndex < images.Count; pageIndex++)
             {
                 DocumentCaptureCore.PageAnnotation page = pages.GetPage(pageIndex);
-                string file = fileForPage[pageIndex];
-                if (lastFile != file)
-                {
-                    // 前回と違うファイルを出力した場合
-                    lastFile = file;
-                    pageCount = 0;
-                }
-                else
-                {
-                    pageCount++;
-                }
+                string file = GetOutputFileName(fileForPage, pageIndex);
 
                 // Keyも取得時にチェックするためここでのキーの存在チェックは不要。
-                if (string.IsNullOrEmpty(lastFile))
+                if (file.Length == 0)
                 {
                     page?.SetProperty("TotalDocumentPageCount", string.Empty);
                     page?.SetProperty("DocumentPageNumber", string.Empty);
                 }
                 else
                 {
+                    // Counted outside the ?. calls, which skip their arguments for a null page.
+                    int pageNumber = CountPage(pageNumberDict, file);
+
                     // Every non-empty name was added to pageCountDict in the first pass, so this
                     // lookup finds it.
                     page?.SetProperty(
                         "TotalDocumentPageCount",
-                        pageCountDict[lastFile].ToString(CultureInfo.InvariantCulture));
-                    // pageCount is zero-based within the run, hence the +1.
+                        pageCountDict[file].ToString(CultureInfo.InvariantCulture));
                     page?.SetProperty(
                         "DocumentPageNumber",
-                        (pageCount + 1).ToString(CultureInfo.InvariantCulture));
+                        pageNumber.ToString(CultureInfo.InvariantCulture));
                 }
             }
 
@@ -215,48 +234,39 @@
         }
 
         /// <summary>
-        /// Builds keys as prefix + item TypeId + "." + two-digit slot + ".Text" and copies each
-        /// value from the image to the annotation, writing an empty string when the image has none.
-        /// This way every key is present on every page. Barcodes use slots 00 to 03; OCR and form
-        /// use slot 00 only.
+        /// Copies the recognised texts from the image to the annotation. Every key is present on
+        /// every page, whatever the image holds. Barcodes use slots 00 to 03; OCR and form use slot
+        /// 00 only.
         /// </summary>
         private static void SetTextProperty(DocumentCaptureCore.PageAnnotation pageInfo, IImageFile file, string type)
         {
             BarcodeCharacterNamingItem barcodeItem = new BarcodeCharacterNamingItem();
             OcrCharacterNamingItem ocrItem = new OcrCharacterNamingItem();
             FormCharacterNamingItem formItem = new FormCharacterNamingItem();
+            for (int idx = 0; idx < 4; idx++)
+            {
+                CopyTextProperty(pageInfo, file, type + barcodeItem.TypeId.ToString(), idx);
+            }
+
+            CopyTextProperty(pageInfo, file, type + ocrItem.TypeId.ToString(), 0);
+            CopyTextProperty(pageInfo, file, type + formItem.TypeId.ToString(), 0);
+        }
+
+        /// <summary>
+        /// Builds the key as itemKey + "." + two-digit slot + ".Text" and copies its value. An empty
+        /// string is written when there is no image, no value, or a value that is not a string.
+        /// </summary>
+        private static void CopyTextProperty(DocumentCaptureCore.PageAnnotation pageInfo, IImageFile file, string itemKey, int slot)
+        {
+            string key = itemKey + "." + slot.ToString("D2", CultureInfo.InvariantCulture) + ".Text";
             string text = string.Empty;
-            string key = string.Empty;
-            for (int idx = 0; idx < 4; idx++)
-            {
-                key = type + barcodeItem.TypeId.ToString() + "." + idx.ToString("D2", CultureInfo.InvariantCulture) + ".Text";
-                // A null value casts fine and becomes empty below; a non-string value under this
-                // key makes the cast throw InvalidCastException.
-                text = (String)file.GetProperty(key);
-                if (string.IsNullOrEmpty(text))
-                {
-                    text = string.Empty;
-                }
-
-                pageInfo.SetProperty(key, text);
-            }
-
-            text = string.Empty;
-            key = type + ocrItem.TypeId.ToString() + "." + 0.ToString("D2", CultureInfo.InvariantCulture) + ".Text";
-            text = (String)file.GetProperty(key);
-            if (string.IsNullOrEmpty(text))
-            {
-                text = string.Empty;
-            }
-
-            pageInfo.SetProperty(key, text);
-
-            text = string.Empty;
-            key = type + formItem.TypeId.ToString() + "." + 0.ToString("D2", CultureInfo.InvariantCulture) + ".Text";
-            text = (String)file.GetProperty(key);
-            if (string.IsNullOrEmpty(text))
-            {
-                text = string.Empty;
+            if (file != null)
+            {
+                object property = file.GetProperty(key);
+                if (property is string)
+                {
+                    text = (string)property;
+                }
             }
 
             pageInfo.SetProperty(key, text);
